The temporary ration order query can only fetch the current user's whole list. A screen or routine that cares about one commodity has to take everything and sort it out afterwards, although the request has a commodity field. Callers should be able to ask, both blocking and through a callback, for the orders of a single commodity by passing its ID. A null or blank ID should mean all commodities, so an empty filter box works naturally. Existing calls that pass no commodity must keep compiling and send the same request as today.

The request that goes out has three fields that this code fills in: the user ID, the session ID and the commodity ID. The first and last of those describe who is asking and what for, yet CommodityID is assigned the literal "0" every time. The comment beside it says so plainly, and it contrasts this with the ration service, which takes the value from the caller's condition. So the field exists and the sibling query uses it, but here nobody can reach it.

The cause is simply that no route leads from a public method to that assignment. QuerySaleTemporaryorRationBySync takes no arguments, QuerySaleTemporaryorRationByAsync takes only a WaitCallback, and the private query they both end in takes nothing. To make the commodity selectable I need a parameter that runs all the way down, through the thread pool as well as through the direct call.

I want the existing public signatures to stay exactly as they are. The order screen calls the asynchronous method with a single lambda that fills a window under the "TemporaryorRation" key, and that has to go on compiling and receiving the full list. I therefore add a second form of each entry point that takes a commodity ID, and let the old forms call it with the all-commodities value. An optional parameter would also satisfy the source, but it changes the compiled signature, which would break any assembly that is not rebuilt.

For the asynchronous form I put the commodity ID first and the callback last. A trailing lambda reads better at the call site, and since the two forms differ in the number of arguments, a call with one lambda can only bind to the old one. No caller has to add a cast or disambiguate anything.

The thread pool hop is the part that needs real restructuring. QueueUserWorkItem accepts one state object, and today that object is the callback itself, which QuerySaleTemporaryorRationInfoState casts back to WaitCallback. Two values have to make the trip now. I introduce a small private class with a CommodityID and a Callback field, fill it before queueing, and unpack it on the other side. Capturing both in a lambda would be shorter, but it would abandon the named worker method and state-object pattern that the code already follows, and I prefer to extend that pattern.

Storing the commodity ID in a field of the service instead would be wrong. Two overlapping asynchronous calls on the same instance could then overwrite each other's value before either worker reads it, and one window would be filled with the other commodity's orders. With a fresh state object for each call, every work item carries its own commodity and its own callback, so overlapping queries cannot mix them up.

Another option is to fetch the whole list and filter it on the client. That would leave the protocol field unused, would move every order across the channel for the sake of a few, and would depend on the result items exposing the commodity in a comparable form. The request already has the right field, so I fill it. What still has to be checked is that the server honours a specific ID for this request type as it presumably does for the ration query. The field's presence makes that likely, but this code does not prove it.

The meaning of "0" deserves a name now that it is used in more than one place. I make it a private constant, AllCommodityID. That "0" stands for every commodity is my inference from the query being used for the user's whole list; it is probably right, and it is worth confirming against the protocol. Whichever way that turns out, the old entry points still send precisely the value they send now, so nothing changes for them.

Blank input needs a decision, because a commodity ID will often come from a filter control. Sending null or an empty string to the server would give a request that it has never received from here. Returning null is no better, since the class treats a null list as a failed query. I read null, empty and whitespace-only values as no restriction and send "0". Anything else is trimmed and sent. A small private helper does this just before the request is filled, so both entry points share one rule.

Take the concrete values. At present QuerySaleTemporaryorRationByAsync(callback) queues the callback as state, the worker casts it back, and the request goes out with CommodityID "0". With the new code the same call passes "0" on with the callback, the helper finds it non-blank, and the request again carries "0". A call to QuerySaleTemporaryorRationBySync("12") does not compile today; afterwards the request carries "12". Passing " 12 " also sends "12", while "   " and null both send "0".

Error handling keeps its shape. The helper checks for null before it trims, so it does not throw on missing input. In the blocking form the query still runs inside the existing try, so an exception from it is still turned into null rather than reaching the caller. The old blocking method is now a plain forward to the new one and needs no handler of its own. In the worker, the unpacking stays inside the try as the cast did, and a null callback is still accepted at queueing time and only matters when the worker tries to invoke it.

Some comments become false and have to move with the code. The file's opening description speaks of both entry points and of a request built from the user's ID and session; it should mention the commodity too. The comment in the asynchronous method says that the callback itself is the state object, which stops being true. The one above the CommodityID assignment says that the value is always fixed, and it now has to explain where the value comes from and what a blank one becomes.

A test should watch the request that reaches the channel, probably by substituting the communicator behind "SaleTrader". It should pin "0" for both old forms, "12" for both new forms given "12", and "0" for null, empty and whitespace input. For the asynchronous side, I would queue two calls on one instance with different commodities and separate callbacks, and check that each callback gets the list belonging to its own commodity. That last case protects the choice of a state object for each call over any shared field.

@@ -1,10 +1,11 @@
 /*
- * Fetches the current user's temporary ration order list from the "SaleTrader" channel. The caller
- * can either block for it or get it later through a callback on a thread-pool thread. Both entry
- * points run the same private query. That query needs a logged-in user and loaded sale user data,
- * builds the request from the user's ID and session, and keeps only the result collection when the
- * response code is not negative. Every failure path logs and yields null, so a null list means the
- * query failed or could not be sent.
+ * Fetches the current user's temporary ration order list from the "SaleTrader" channel, either for
+ * all commodities or for one commodity the caller names. The caller can either block for it or get
+ * it later through a callback on a thread-pool thread. All entry points run the same private query.
+ * That query needs a logged-in user and loaded sale user data, builds the request from the user's
+ * ID and session and the commodity ID, and keeps only the result collection when the response code
+ * is not negative. Every failure path logs and yields null, so a null list means the query failed
+ * or could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,48 @@
     public class SaleTemporaryorRationQueryService
     {
         /// <summary>
+        /// 表示查询全部商品的商品编号
+        /// </summary>
+        private const string AllCommodityID = "0";
+
+        /// <summary>
+        /// 异步查询的状态，随工作项传给线程池线程
+        /// </summary>
+        private class SaleTemporaryorRationQueryState
+        {
+            /// <summary>
+            /// 商品编号
+            /// </summary>
+            public string CommodityID;
+
+            /// <summary>
+            /// 回调方法
+            /// </summary>
+            public WaitCallback Callback;
+        }
+
+        /// <summary>
         /// 按同步的方式中获取返回值
         /// </summary>
         /// <returns>返回委托查询结果信息</returns>
         public List<SaleTemporaryorRationQueryResultCollectionVO> QuerySaleTemporaryorRationBySync()
+        {
+            return QuerySaleTemporaryorRationBySync(AllCommodityID);
+        }
+
+        /// <summary>
+        /// 按同步的方式获取指定商品的委托查询结果
+        /// </summary>
+        /// <param name="commodityID">商品编号，为空时查询全部商品</param>
+        /// <returns>返回委托查询结果信息</returns>
+        public List<SaleTemporaryorRationQueryResultCollectionVO> QuerySaleTemporaryorRationBySync(string commodityID)
         {
             // An exception thrown inside the query, such as an InvalidCastException if the channel
             // returns a different response type, is logged with its message and becomes null, so
             // it does not reach the sync caller.
             try
             {
-                return QuerySaleTemporaryorRationInfo();
+                return QuerySaleTemporaryorRationInfo(commodityID);
             }
             catch (Exception ex)
             {
@@ -46,11 +78,25 @@
         /// <param name="callback">回调方法</param>
         public void QuerySaleTemporaryorRationByAsync(WaitCallback callback)
         {
-            // The caller's callback is handed over as the work item's state object, and
-            // QuerySaleTemporaryorRationInfoState casts it back. This method returns at once, and
-            // the callback later runs on a thread-pool thread, not the caller's.
+            QuerySaleTemporaryorRationByAsync(AllCommodityID, callback);
+        }
+
+        /// <summary>
+        /// 异步方式中获取指定商品的委托查询结果
+        /// </summary>
+        /// <param name="commodityID">商品编号，为空时查询全部商品</param>
+        /// <param name="callback">回调方法</param>
+        public void QuerySaleTemporaryorRationByAsync(string commodityID, WaitCallback callback)
+        {
+            // The commodity ID and the caller's callback travel together in the work item's state
+            // object, and QuerySaleTemporaryorRationInfoState unpacks them. This method returns at
+            // once, and the callback later runs on a thread-pool thread, not the caller's.
+            SaleTemporaryorRationQueryState queryState = new SaleTemporaryorRationQueryState();
+            queryState.CommodityID = commodityID;
+            queryState.Callback = callback;
+
             WaitCallback callBackWaitCallback = new WaitCallback(QuerySaleTemporaryorRationInfoState);
-            System.Threading.ThreadPool.QueueUserWorkItem(callBackWaitCallback, callback);
+            System.Threading.ThreadPool.QueueUserWorkItem(callBackWaitCallback, queryState);
         }
 
         /// <summary>
@@ -61,9 +107,10 @@
         {
             try
             {
-                WaitCallback callback = (WaitCallback)o;
+                SaleTemporaryorRationQueryState queryState = (SaleTemporaryorRationQueryState)o;
+                WaitCallback callback = queryState.Callback;
 
-                List<SaleTemporaryorRationQueryResultCollectionVO> saleTemporaryorRationQueryResults = QuerySaleTemporaryorRationInfo();
+                List<SaleTemporaryorRationQueryResultCollectionVO> saleTemporaryorRationQueryResults = QuerySaleTemporaryorRationInfo(queryState.CommodityID);
 
                 // The callback gets the list, or null if the query failed. If the query or the
                 // callback itself throws, the catch only logs, so in that case the callback may
@@ -77,10 +124,26 @@
         }
 
         /// <summary>
+        /// 取得请求包中使用的商品编号
+        /// </summary>
+        /// <param name="commodityID">调用方传入的商品编号</param>
+        /// <returns>去除首尾空格的商品编号，为空时返回表示全部商品的编号</returns>
+        private string GetRequestCommodityID(string commodityID)
+        {
+            if (commodityID == null || commodityID.Trim().Length == 0)
+            {
+                return AllCommodityID;
+            }
+
+            return commodityID.Trim();
+        }
+
+        /// <summary>
         /// 查询临时配售列表
         /// </summary>
+        /// <param name="commodityID">商品编号，为空时查询全部商品</param>
         /// <returns>成功返回临时配售列表，失败返回null</returns>
-        private List<SaleTemporaryorRationQueryResultCollectionVO> QuerySaleTemporaryorRationInfo()
+        private List<SaleTemporaryorRationQueryResultCollectionVO> QuerySaleTemporaryorRationInfo(string commodityID)
         {
             SYSCommon.VO.CommonVO.UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             // Both the user info and the sale user data must be present. If either lookup returns
@@ -100,9 +163,9 @@
 
             SaleTemporaryorRationQueryRequestVO saleTemporaryorRationQueryRequestVO = new SaleTemporaryorRationQueryRequestVO();
             saleTemporaryorRationQueryRequestVO.UserID = userInfoVO.UserID;
-            // The commodity ID is always the fixed string "0" here, unlike the ration service,
-            // which takes it from the caller's condition.
-            saleTemporaryorRationQueryRequestVO.CommodityID = "0";
+            // The commodity ID comes from the caller, much as the ration service takes it from the
+            // caller's condition. A blank one is sent as "0", which stands for all commodities.
+            saleTemporaryorRationQueryRequestVO.CommodityID = GetRequestCommodityID(commodityID);
             saleTemporaryorRationQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID.ToString();
 
             //发送查询请求包
